The sizing routine for tooltip HUD content, CalculateContent, is hard to follow. Where it decides whether to narrow the content for a scrollbar, it also works out how wide that scrollbar is, through nested checks for the new UI and the skin-based one. It also asks twice whether the box uses scroll height adjustment, and writes out each element's lower edge twice in the comparison that tracks the lowest one. Please simplify it so that the layout decision reads on its own and each fact is stated once. Tooltip sizes, scroll areas and scrollbar allowances must stay exactly as they are.

CalculateContent lays out the tooltip's elements for a given base width and then checks whether the result fits. If it does not fit, and the box is set to scroll, the method calls itself once more with a smaller width so that the scrollbar has room. That is the decision a reader needs to find, and today it is buried under the lookup of the scrollbar's width.

The lookup is the main cause of the noise. It starts from zero, asks Maki.GUI.IsNewUI, and then either takes sizeDelta.x from the RectTransform of the skin's scrollbar prefab or takes fixedWidth from the vertical scrollbar of box.lastSkin. Each branch has its own null checks, so the recursive call sits below three levels of conditions that have nothing to do with whether the content fits. The lookup depends only on the box and the UI mode, not on the base width or the lowest position, which makes it a natural unit of its own.

I therefore move it into a small private method, GetScrollbarWidth, placed just before CalculateContent. With the new UI it returns the prefab's width, or zero if the prefab or its RectTransform is missing. Otherwise it returns the skin's fixed width, or zero without a skin. The null tests remain ordinary != null comparisons, because Unity objects overload that operator and a null-conditional operator would bypass the overload. Private visibility is enough, since only the layout code needs the value, and it keeps the class's surface for derived types as it is.

The other two repetitions are smaller but belong to the same routine. The comparison of BoxHeightAdjustment.Scroll with box.Settings.heightAdjustment appears once where scrollRect is built and again where the second pass is decided. These are the same question, so I ask it once at the top and keep the answer in a local, isScrollable. This reads the setting before the elements are processed instead of after. Updating an element probably never alters the box's settings, but that is the one assumption here worth checking. The lower edge of an element, bounds.y plus bounds.height, is likewise written in both the test and the assignment, so it becomes a local named bottom.

For that last piece I consider Mathf.Max and decide against it. The strict less-than test followed by an assignment keeps precisely the present behaviour, including for odd float values, and it is still short. With a lowest position of 40 and an element at y 30 with height 25, the present lines compare 40 with 55 and store 55; the new lines compute 55 once, compare and store it. An element ending at exactly 40 leaves the value alone in both forms.

For the scrollbar, take a scrolling box with a base width of 300, a content height of 200 and a lowest position of 260, a prefab 20 wide and a scroll padding of 5. Today the first pass ends by calling the method with 300 - (20 + 5), which is 275, and the new lines pass the same 275. If the prefab is missing, the width is zero and both pass 295. In the second pass recalced is true, so no third pass can follow, and scrollRect is rebuilt with the narrower width because isScrollable is worked out afresh on each call.

I also think about replacing the recursion with a loop or a separate layout step. That would disturb the order in which elements are updated and sized, for a benefit this clean-up does not need. The signature of CalculateContent stays, and the tooltip setting that constructs this content passes the same arguments as before, so nothing outside has to change.

A test should pin down the width handed to the second pass in four situations: new UI with a usable prefab, new UI without one, the skin-based UI with a skin, and the same without one. It should also confirm that a box not set to scroll never gets a second pass even when its content is too tall, and that content exactly as tall as the box does not trigger one either, since the comparison is strict.

@@ -80,9 +80,22 @@
 			}
 		}
 	
+		// width taken up by the vertical scrollbar, 0 if none is available
+		private float GetScrollbarWidth()
+		{
+			if(Maki.GUI.IsNewUI)
+			{
+				GameObject scrollbarPrefab = (GameObject)box.Skins.scrollbarPrefab;
+				RectTransform scrollbarRect = scrollbarPrefab != null ? scrollbarPrefab.GetComponent<RectTransform>() : null;
+				return scrollbarRect != null ? scrollbarRect.sizeDelta.x : 0;
+			}
+			return box.lastSkin != null ? box.lastSkin.verticalScrollbar.fixedWidth : 0;
+		}
+	
 		protected void CalculateContent(float baseWidth, bool recalced)
 		{
 			box.boxPadding = box.Settings.boxPadding;
+			bool isScrollable = BoxHeightAdjustment.Scroll == box.Settings.heightAdjustment;
 			if(content == null)
 				content = new MultiHUDContent[settings != null ? settings.element.Length : 0];
 				
@@ -110,8 +123,9 @@
 						if(content[i].label != null || settings.emptyElements)
 						{
 							anyElements = true;
-	                        if(lowestYPos < content[i].bounds.y + content[i].bounds.height)
-						        lowestYPos = content[i].bounds.y + content[i].bounds.height;
+							float bottom = content[i].bounds.y + content[i].bounds.height;
+							if(lowestYPos < bottom)
+								lowestYPos = bottom;
 						}
 					}
 					else // element not to be processed
@@ -140,7 +154,7 @@
 				if(box.Settings.useAutoMinHeight && box.bounds.height < box.Settings.boxBounds.height) // at least maximum size of GUI adjustment height
 					box.bounds.height = box.Settings.boxBounds.height;
 			}
-			else if(BoxHeightAdjustment.Scroll == box.Settings.heightAdjustment)
+			else if(isScrollable)
 			{
 				scrollRect = new Rect(box.boxPadding.x,box.boxPadding.y,baseWidth,lowestYPos);
 			}
@@ -148,27 +162,10 @@
 			// content bounds need to be updated to the new size of the box...
 			contentBounds = new Rect(box.boxPadding.x,box.boxPadding.y,box.bounds.width - (box.boxPadding.x + box.boxPadding.z),box.bounds.height - (box.boxPadding.y + box.boxPadding.w));
 			// if the content does not fit into our box and we can use scrolling, use scrolling
-			if(!recalced && lowestYPos > contentBounds.height && BoxHeightAdjustment.Scroll == box.Settings.heightAdjustment)
+			if(!recalced && isScrollable && lowestYPos > contentBounds.height)
 			{
-				float scrollbarWidth = 0;
-				if(Maki.GUI.IsNewUI)
-				{
-					GameObject scrollbarPrefab = (GameObject)box.Skins.scrollbarPrefab;
-					if(scrollbarPrefab != null)
-					{
-						RectTransform scrollbarRect = scrollbarPrefab.GetComponent<RectTransform>();
-						if(scrollbarRect != null)
-							scrollbarWidth = scrollbarRect.sizeDelta.x;
-					}
-				}
-				else
-				{
-					if(box.lastSkin != null)
-						scrollbarWidth = box.lastSkin.verticalScrollbar.fixedWidth;
-				}
-	    
-			    // recalculate with modified baseWidth
-			    CalculateContent(baseWidth - (scrollbarWidth + box.Settings.scrollPadding),true);
+				// recalculate with modified baseWidth
+				CalculateContent(baseWidth - (GetScrollbarWidth() + box.Settings.scrollPadding),true);
 			}
 			else
 			{
